The store listing can contain two entries with the same id under one key, for example after a copy-paste slip in the data. The parser keeps both. The listing then shows both, each with its own price, lock state and unlock level, but every lookup by id resolves to the first entry only. The second entry can be shown and picked in the shop, yet its own price and unlock rules never apply.

Each parsed list should hold an id at most once, keeping the first entry, so the listing and the lookups always agree. Male and female lists stay independent.

Both InitList overloads walk the JSON array under a key, build a StoreListingItem for each element with InitItem, and append it. The gendered overload appends to mList when the target is Male and to fList otherwise. The shared overload appends everything to lst. Nothing checks the id, so a key holding two elements with the same "id" yields a list with two items for that id, in file order.

The lookups assume ids are unique. GetPriceOf loops until `id == itemId` and breaks on the first hit. Its own comment says the first match wins. GetDetailOf returns the first `detail.ID == itemId`. GetStoreListingOf, though, hands back the whole list, duplicates included. In this program the shop panel builds its items from GetStoreListingOf, the customization popup computes debts through GetPriceOf, and user progress resolves items through GetDetailOf. A shadowed second entry is therefore visible in the shop, but it is never the one whose price is charged or whose lock and level are consulted.

Take a concrete input. "Hat" holds two entries with id "A1": the first has price 100 and locked false, the second has price 300 and locked true. Today HatItems has two elements. The shop shows one at 100 and one locked at 300. GetPriceOf("A1", Hat, true) returns 100 and GetDetailOf returns the unlocked first entry, whichever one the player picked. After the fix, HatItems has one element, the price-100 entry. GetPriceOf still returns 100 and GetDetailOf still returns the same object, so the lookups do not move at all. Only the listing loses the entry no lookup could ever reach.

I could throw during parsing instead, since the file already fails loudly on a missing key or an unparsable number. But a duplicate is not malformed data: every field parses. Today it merely produces an inconsistent listing, and several screens call Parse at startup. Making the whole store fail to load over a duplicate would turn a quiet inconsistency into a hard failure everywhere. Keeping the first entry is the choice that changes no result any lookup gives today, because the first entry is exactly what the lookups already resolve to.

Keeping the last entry instead would also make the lists unique, but it would silently change prices and lock states for existing data. I rule that out.

The dedup must respect the gender split. A male and a female variant may share an id: the same id can carry a price in the male Face list and be absent from the female one. The two lists are queried separately depending on forMale. So the gendered overload needs one HashSet<string> per list, not one shared set. Then "S1" as Male at 50 and "S1" as Female at 80 both survive, each in its own list, and only a second Male "S1" is dropped. The shared overload needs a single set for its single list.

The check itself is the same in both overloads. I put it in one small static helper that adds the item only when HashSet.Add accepts its id. It reads the id into a string local the same way GetPriceOf already does with `string id = info.ID`. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed. An id can never be null here, because InitItem builds it with ToString. The shared overload still pre-sizes lst with strs.Count. That capacity is now an upper bound, which is harmless.

Ordering stays as it is. Entries are still appended in file order, and the male or female branch is still decided by `detail.Target == ItemTarget.Male`. Keys that are missing still leave the lists null. InitItem is untouched, so a bad entry still throws before any dedup happens.

Several comments need mending. The gendered overload's summary should state that an id is kept only on its first entry within each list. The shared overload's summary currently promises that every entry goes into the list, which will no longer hold. GetPriceOf's remark that the first match wins remains true, because the lists are public and a caller could still append a duplicate. I extend that remark to say that, after Parse, each id appears once per list.

A test should pin down four things. A duplicated id under a non-gendered key yields a single listed item carrying the first entry's price. The same id with Male and Female targets under a gendered key appears once in each gendered list. A repeated Male id appears once in the male list. GetPriceOf and GetDetailOf return the same values as before for the first entry. Existing expectations, such as the male Face listing order, must stay exactly as they are when the data has no duplicates.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Items whose target is Male go to mList. Every other target goes to fList. A missing key
-        /// leaves both lists null, and the getters pass that null on.
+        /// leaves both lists null, and the getters pass that null on. Within each list an id is kept
+        /// only on its first entry; later entries with the same id are skipped.
         /// </summary>
         void InitList(Dictionary<string, object> root, string key, ItemTypes type,
 							out List<StoreListingItem> mList, out List<StoreListingItem> fList)
@@ -61,19 +62,23 @@
 
 			mList = new List<StoreListingItem> ();
 			fList = new List<StoreListingItem> ();
+			// The male and female lists are looked up separately, so the same id may appear once in each.
+			var mIds = new HashSet<string> ();
+			var fIds = new HashSet<string> ();
 			for (int i = 0; i < strs.Count; i++) {
 				var def = (Dictionary<string, object>)strs [i];
 				StoreListingItem detail = InitItem (def, type);
 				if (detail.Target == ItemTarget.Male) {
-					mList.Add (detail);
+					AddFirstOfId (mList, mIds, detail);
 				} else {
-					fList.Add (detail);
+					AddFirstOfId (fList, fIds, detail);
 				}
 			}
         }
 
 		/// <summary>
-		/// Variant for types with no gender split: every entry goes into one list in file order.
+		/// Variant for types with no gender split: entries go into one list in file order, and an
+		/// entry whose id already appeared earlier is skipped.
 		/// </summary>
 		void InitList(Dictionary<string, object> root, string key, ItemTypes type,
 							out List<StoreListingItem> lst)
@@ -85,9 +90,23 @@
 			var strs = (List<object>)root [key];
 
 			lst = new List<StoreListingItem> (strs.Count);
+			var ids = new HashSet<string> ();
 			for (int i = 0; i < strs.Count; i++) {
 				var def = (Dictionary<string, object>)strs [i];
                 StoreListingItem detail = InitItem (def, type);
+				AddFirstOfId (lst, ids, detail);
+			}
+		}
+
+		/// <summary>
+		/// Adds detail to lst unless its id is already in ids. The lookups return the first entry
+		/// with a given id, so a later duplicate could be listed while its own price, lock and level
+		/// were never used; dropping it keeps the listing and the lookups in step.
+		/// </summary>
+		static void AddFirstOfId(List<StoreListingItem> lst, HashSet<string> ids, StoreListingItem detail)
+		{
+			string id = detail.ID;
+			if (ids.Add (id)) {
 				lst.Add (detail);
 			}
 		}
@@ -124,8 +143,9 @@
 
 		/// <summary>
 		/// Returns 0 when the type has no list, the list is null, or the id is absent, so a result
-		/// of 0 cannot tell "free" from "not found". Ids are compared exactly, and the first match
-		/// wins.
+		/// of 0 cannot tell "free" from "not found". Ids are compared exactly. Parse keeps each id
+		/// once per list, so the match is the entry the listing shows; should a caller add a
+		/// duplicate to a returned list, the first match still wins.
 		/// </summary>
 		public ObscuredInt GetPriceOf(string itemId, ItemTypes type, bool forMale)
 		{
